When a search is attempted in the air-shopping dialog with an origin or destination that is empty or shorter than three characters, nothing visible happens: the dialog stays open and gives no hint of what is wrong. The user cannot tell a rejected entry from a missed key press or a slow terminal. Please have the dialog say which location is the problem and whether it is missing or too short, covering both when both are wrong, and then put the focus on the first one to correct. What counts as valid, and what a valid search does, should stay as it is.

The gap is stated by the code itself. The comment in DoAirShoppingCommand says that the window closes only after a valid send, and that invalid input leaves the dialog open with no message. So a refused search and a key press that never registered look exactly alike. For someone working quickly from the keyboard, the natural reaction is to press Enter again, which is refused just as quietly.

The rule behind the refusal is small. ValidateLocation requires text that is neither null nor empty and has a length of at least 3. That gives two distinct ways to fail, and they call for different advice: an empty box needs a location, while a box holding one or two characters needs more of what is already there. A single "invalid input" sentence would throw away information the code has at hand, so I want the two cases worded separately.

Take an origin of "Lo" and a destination of "London". Today "Lo" has length 2, ValidateLocation returns false for it, and the dialog simply stays put. With the change the user reads: The origin "Lo" is too short. Enter at least 3 characters. After that is dismissed the focus is in the origin box. The destination is not mentioned, because "London" passes the rule.

Now take both boxes empty. Today that is the same silence. With the change the message has two lines, "Enter the origin." and "Enter the destination.", and the focus goes to the origin. Reporting both at once matters, because stopping at the first problem would make the user go through the refusal twice to learn what could have been said the first time.

I keep ValidateLocation as the only judge of what is acceptable. The new DescribeLocationProblem asks it first and returns null when it says yes, and only then works out which wording fits. That way the message can never contradict the decision. Writing the length test a second time inside the wording would invite the two to drift apart. For the same reason the 3 becomes MinimumLocationLength, so that the number in the sentence and the number in the comparison are one value. The comparison still reads greater than or equal to, so exactly three characters such as "LHR" remain valid.

The report belongs in the else branch of DoAirShoppingCommand, not inside the validation. Enter in a text box and the button click both go through that method, so a single place serves both routes, and the validation stays a plain question with no side effects. Disabling the search button until the boxes are filled is the other obvious approach, but it explains nothing, and it would not cover Enter in a text box.

For the display I choose a MessageBox owned by the dialog's window. A label inside the dialog would be quieter, but it needs a change to the markup as well, and the platform's message box does the job from this class alone. Echoing the problem in the terminal, the way the command is echoed, is tempting because the call is already there, but it would mix dialog hints with real commands in a place the user is not looking at. Window.GetWindow(this) is already relied on for closing, so using it as the owner asks for nothing new. One thing still has to be checked: that the host window does not close itself when it loses activation.

The focus moves after the message box returns, since setting it earlier would be undone when the box takes and gives back activation. The origin wins when both are wrong, which matches the order in the message. The else branch can safely mean the destination, because the report runs only after the fields have failed validation, and if the origin has no problem then the destination must. I use SetFocus on both boxes, as the Loaded handler does for the origin; the destination box is probably the same kind of control.

The Enter handler needs a small addition. TextBox_KeyDown currently leaves the key event unhandled. If the search button is the dialog's default button, an unhandled Enter would go on to click it, and the user would then get the same message a second time straight after dismissing the first. Marking the event as handled for Enter prevents that. The consequence is that an Enter from these boxes no longer bubbles on as unhandled, for a valid search too. I consider that right, since the handler has fully dealt with the key.

There are edges I leave alone on purpose. Three spaces have length 3 and still pass, because tightening the rule is a separate decision and the request is to keep it. One or two spaces fail as too short and appear between the quotation marks, which at least shows that something is there. Text containing braces is harmless, since it is an argument to string.Format and not part of the format. If the autocomplete passes on the Enter that picks a suggestion, a short fragment could now raise the message where it used to be ignored, and that should be tried by hand.

Nothing changes for whoever opens the dialog. The calendar control constructs it with a start and an end date, and that constructor keeps its signature. The valid path still builds, echoes and sends the command and then closes the window. The opening description and the comment about there being no message both have to be brought up to date, as they would otherwise mislead.

A test should pin down the wording and the boundary: an empty string gives the missing text, "Lo" gives the too-short text with the number 3, and "LHR" gives no problem at all. On the dialog itself, a check should confirm that a failing search leaves the window open and sends nothing, that only the destination is named and focused when the origin is fine, and that a single Enter produces a single message.

@@ -3,7 +3,9 @@
  * end dates into an air-shopping host command, sends that command to the current terminal, and
  * closes its window. The constructor fills both text boxes from CommonHelper's autocomplete lists
  * and previous locations. Enter in a text box and the button click both go through
- * DoAirShoppingCommand, which validates the fields before building the command. Building the
+ * DoAirShoppingCommand, which validates the fields before building the command. When a location is
+ * missing or too short, a message names it and the focus goes to the first one to correct, and
+ * nothing is sent. Building the
  * command also stores the resolved locations in CommonHelper's last-shopping fields. Tab on the
  * search button wraps focus back to the origin box.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class AirShoppingControl : UserControl
     {
+        // Shortest text accepted as a location, which is the length of an airport or city code.
+        private const int MinimumLocationLength = 3;
+
+        // Title of the message shown when a search cannot be sent.
+        private const string InvalidFieldsCaption = "Air shopping";
+
         public DateTime StartDate { get; internal set; }
         public DateTime EndDate { get; internal set; }
         
@@ -95,7 +103,29 @@
         {
             // Only a minimum length of three is checked, so "Lo" fails and "London" passes as
             // "LONDON".
-            return !string.IsNullOrEmpty(location) && location.Length >= 3;
+            return !string.IsNullOrEmpty(location) && location.Length >= MinimumLocationLength;
+        }
+
+        /// <summary>
+        /// Explains why a location is not accepted
+        /// </summary>
+        /// <param name="fieldName">Name of the field as the user reads it</param>
+        /// <param name="location">Text of the field</param>
+        /// <returns>The explanation, or null when the location is valid</returns>
+        private string DescribeLocationProblem(string fieldName, string location)
+        {
+            // ValidateLocation alone decides, so the explanation cannot contradict it.
+            if (ValidateLocation(location))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(location))
+            {
+                return string.Format("Enter the {0}.", fieldName);
+            }
+
+            return string.Format("The {0} \"{1}\" is too short. Enter at least {2} characters.", fieldName, location, MinimumLocationLength);
         }
 
         private void DoAirShoppingCommand()
@@ -105,13 +135,42 @@
                 string command = BuildAirShoppingCommand();
 
                 // The command is echoed in the terminal before it is sent. The window closes only
-                // after a valid send, and invalid input leaves the dialog open with no message.
+                // after a valid send, and invalid input leaves the dialog open with a message.
                 App.UIHelper.AddMessageInTerminal(command, App.UIHelper.CurrentTEControl, false);
 
                 App.HostContainer.SendHostCommand(command, App.UIHelper.CurrentTEControl, true);
                 
                 Window.GetWindow(this).Close();
             }
+            else
+            {
+                ReportInvalidFields();
+            }
+        }
+
+        /// <summary>
+        /// Tell the user which locations stop the search and go to the first of them
+        /// </summary>
+        private void ReportInvalidFields()
+        {
+            string originProblem = DescribeLocationProblem("origin", OriginTextBox.Text);
+            string destinationProblem = DescribeLocationProblem("destination", DestinationTextBox.Text);
+
+            // Both problems go into one message, one per line.
+            string[] problems = new[] { originProblem, destinationProblem }.Where(problem => problem != null).ToArray();
+            string message = string.Join(Environment.NewLine, problems);
+
+            MessageBox.Show(Window.GetWindow(this), message, InvalidFieldsCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The focus is set after the message is closed, because closing it reactivates the dialog.
+            if (originProblem != null)
+            {
+                OriginTextBox.SetFocus();
+            }
+            else
+            {
+                DestinationTextBox.SetFocus();
+            }
         }
 
         void AirShoppingControl_Loaded(object sender, RoutedEventArgs e)
@@ -123,6 +182,9 @@
         {
             if (e.Key == Key.Enter)
             {
+                // Enter is used up here, so that it cannot also trigger a default button and
+                // repeat the message for invalid input.
+                e.Handled = true;
                 DoAirShoppingCommand();
             }
         }
